Entering a cell of the icon-and-number column with the keyboard can flip its value, because the column only looks at where the mouse pointer happens to be. Read-only cells flip too, and the space kept for the icon assumes 16-pixel images. A value should toggle only when the user presses the mouse on the icon of an editable cell, or presses plain Space in the open text box, which then switches the number between 0 and 1. An abandoned toggle must not affect the next entry. Text placement and the column's preferred width should follow the real icon width, so numbers are neither changed by accident nor cut off.

Edit has to tell two intentions apart, toggling the icon and typing a number, and today it does so with a single test. It takes Cursor.Position, maps it into the client coordinates of the TextBox, and treats a positive X as a click on the text. Everything else is a click on the icon. Nothing in that test asks whether a mouse button is down, whether the pointer is over this cell, or even whether it is over the grid.

That makes keyboard entry dangerous. Suppose the cell starts at X 200 in the grid, is 100 wide, and the TextBox was last opened there, so its left edge is at least 216. The user tabs into the cell while the pointer rests at X 50. The mapped X is about -166, the test fails, and the icon branch runs and changes the value. The user has only moved the focus, yet a number has been overwritten.

The reference point is also wrong for real clicks. The test runs before base.Edit, so it measures against wherever the TextBox was left last time, not against the cell now being opened. If the box has never been placed it probably still sits at the grid's origin. A press at X 208, on the icon of the cell above, then maps to about 208, counts as text, and opens the box instead of toggling. Scrolling sideways or resizing an earlier column shifts the cell away from the old position in the same way.

The cell's own rectangle is the reliable reference, and Edit already receives it as bounds. I convert the pointer into the grid's client coordinates, the space I expect bounds to be given in, and require it to lie both inside the cell and inside the icon's strip. With 16-pixel images the strip in my example runs from 200 up to but not including 216, so a press at 208 toggles and a press at 260 opens the text, whatever happened to the TextBox before.

Position alone still does not cover the keyboard, because the pointer may rest exactly on the icon while the user tabs in. So I also require Control.MouseButtons to be something other than None. The grid probably opens a cell while it is still handling the mouse press, so the button reads as down at that moment. I accept any button rather than only the left one, since the present test makes no distinction and I have no reason to introduce one.

I could keep the TextBox mapping and only add the button check. That would cure the tabbing case but leave the stale position, and the first press on an icon could still be read as text. Passing a hint from the grid into the column would mean changing code outside the column for something it can work out itself.

The icon's width is the second thing the code disagrees with itself about. Paint uses the width of the image it draws, while Edit moves the TextBox by a literal 16. With 32-pixel icons the text is painted 32 pixels in, but the box opens only 16 pixels in and covers half the icon. I take the width from the ImageList's ImageSize everywhere and derive one rectangle for the icon and one for the text. For 16-pixel images the results are the same as now.

Passing the text rectangle to base.Edit is better than shifting the box afterwards. Today the shift sits inside the check for a non-null value, so on a row without a value the box opens over the icon. Given the narrower rectangle from the start, the base class places the box correctly in both cases. The assignment of the text stays where it is.

Read-only cells need care. The readOnly argument is handed to base.Edit but the icon branch never looks at it, so a cell that refuses typing still toggles. I combine the argument with the ReadOnly settings of the column and the table style, and when any of them is set the cell simply takes the text path, where the base class receives the flag as before. One thing still has to be checked: whether the batch print screen marks its grid read-only while expecting its icons to respond, because such a setup would stop toggling.

Switch has a lifetime problem of its own. The icon branch sets it and the text branch never clears it. If a toggle is abandoned without reaching Commit, the flag survives into the next text entry, and since Commit uses it to decide to just close the edit, a typed number would be dropped. I assign Switch on every call to Edit, so it always describes the current entry, and I have Abort reset both it and rowEdit before handing over to the base class. That keeps the comment on rowEdit honest, where -1 means nothing is pending. A toggle that has already been stored is not undone by Abort.

Once tabbing no longer toggles, keyboard users need a deliberate way to do it, and Space in the open box is the natural choice. It works on the text rather than on the stored value: "5" becomes "0", while "0", an empty box or unparsable text becomes "1". Commit then parses the result like any typed number, so leaving by Escape should discard it like other typing. The icon therefore catches up when the value is stored, not at the key press. I ignore the key in a read-only box and whenever a modifier is held, because the grid probably gives Shift+Space its own meaning.

The price is that a plain space can no longer be typed into the number. That seems fair for a field holding an integer. There is also a small difference from the mouse: the program sets iImage to 3 on finished print rows, and Space judges by the number in the box, not by the picture. A row showing 0 goes to 1 by keyboard regardless of its image. I think that is what someone looking at the box expects.

The preferred width belongs to the same correction. The base class measures only the text, while Paint gives the icon part of the cell first, so a column sized to its content would be short by the icon's width. If the text needs 30 pixels and the icon is 16 wide, the answer should be 46. The constructor keeps its signature, so the batch print code that builds the column from its image list needs no change.

Tests should pin the decision with real input: tabbing in with the pointer left of the column, and with the pointer on the icon, must both leave the value alone. A first press on an icon in a fresh grid must toggle, also after horizontal scrolling, and a press on a read-only cell must not. I would also check a 32-pixel image list for the box position, an abandoned toggle followed by a typed number that must be stored, and Space starting from "5", "0" and an empty box.

@@ -1,10 +1,11 @@
 /*
  * Shows, in a DataGrid column, an icon from an ImageList followed by an integer, with both held in
- * an IconTextValue for each row. Edit decides from the cursor position whether the user clicked
- * the icon or the text. A click on the icon toggles the value between 0 and 1, while a click on
- * the text opens the base TextBox shifted past the icon. Edit records the row in rowEdit and sets
- * Switch for a toggle, and Commit reads both to either just close the edit or parse the typed text
- * back into the value.
+ * an IconTextValue for each row. The icon has a strip at the left of the cell, as wide as the
+ * images of the ImageList. Only a mouse press on that strip in an editable cell toggles the value
+ * between 0 and 1; any other way into the cell opens the base TextBox beside the icon, where Space
+ * switches the text between 0 and 1. Edit records the row in rowEdit and sets Switch for a toggle,
+ * Commit reads both to either just close the edit or parse the typed text back into the value, and
+ * Abort clears both.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
         /// -1 when no edit is pending; Commit acts only for the row stored here.
         /// </summary>
         private int rowEdit;
+        /// <summary>
+        /// True while the pending edit is an icon toggle, which leaves Commit no text to parse.
+        /// </summary>
         private bool Switch;
 
         public DataGridIconTextColumn(ImageList Icons)
@@ -47,6 +51,46 @@
             _icons = Icons;
             rowEdit = -1;
             Switch = false;
+            TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+        }
+
+        /// <summary>
+        /// Part of the cell that shows the icon; bounds is the whole cell.
+        /// </summary>
+        private Rectangle GetIconStrip(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X, bounds.Y, _icons.ImageSize.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Part of the cell to the right of the icon strip, left for the text.
+        /// </summary>
+        private Rectangle GetTextArea(Rectangle bounds)
+        {
+            int iconWidth = _icons.ImageSize.Width;
+            return new Rectangle(bounds.X + iconWidth, bounds.Y,
+                bounds.Width - iconWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// True when a mouse button is down over the icon of the cell. A cell entered with the
+        /// keyboard has no button down, wherever the cursor rests.
+        /// </summary>
+        private bool IsIconPressed(Rectangle bounds)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                return false;
+            }
+
+            // The cell bounds are in the client coordinates of the grid.
+            Point p = DataGridTableStyle.DataGrid.PointToClient(Cursor.Position);
+            return bounds.Contains(p) && GetIconStrip(bounds).Contains(p);
+        }
+
+        private bool IsCellReadOnly(bool readOnly)
+        {
+            return readOnly || ReadOnly || DataGridTableStyle.ReadOnly;
         }
 
         protected override void Edit(System.Windows.Forms.CurrencyManager dataSource,
@@ -58,17 +102,16 @@
         {
             rowEdit = rowNum;
 
-            Point p = Cursor.Position;
-            Point q = new Point(p.X, Cursor.Position.Y);
-            // The screen cursor position is mapped into the TextBox's client coordinates; a
-            // positive X counts as a click on the text, and anything else as a click on the icon.
-            Point r = TextBox.PointToClient(q);
-
-            if (r.X > 0)
-            {
+            // Set on every call, so that a toggle that never reached Commit cannot make it drop the
+            // text typed in this edit.
+            Switch = !IsCellReadOnly(readOnly) && IsIconPressed(bounds);
+
+            if (!Switch)
+            {
+                // The TextBox gets the text area only, so the icon stays visible.
                 base.Edit(dataSource,
                     rowNum,
-                    bounds,
+                    GetTextArea(bounds),
                     readOnly,
                     instantText,
                     cellIsVisible);
@@ -78,15 +121,11 @@
                 if (value != null)
                 {
                     TextBox.Text = value.ToString();
-                    // Moves the TextBox 16 pixels right and narrows it by the same amount, so the
-                    // icon stays visible.
-                    TextBox.Left += 16;
-                    TextBox.Width -= 16;
                 }
             }
             else
             {
-                Switch = true;
+                // A toggle is stored at once, without opening the TextBox.
                 IconTextValue value = (IconTextValue)this.GetColumnValueAtRow(dataSource, rowNum);
 
                 if (value != null)
@@ -107,6 +146,16 @@
                     this.SetColumnValueAtRow(dataSource, rowNum, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the pending edit. A toggle is already stored by then and is not undone.
+        /// </summary>
+        protected override void Abort(int rowNum)
+        {
+            rowEdit = -1;
+            Switch = false;
+            base.Abort(rowNum);
         }
 
         protected override bool Commit(System.Windows.Forms.CurrencyManager dataSource, int rowNum)
@@ -170,6 +219,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Space in the open TextBox switches its text between 0 and 1, as the keyboard counterpart
+        /// of a click on the icon. Commit stores the new text like any typed number.
+        /// </summary>
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space together with a modifier key keeps its usual meaning.
+            if (e.KeyChar != ' ' || TextBox.ReadOnly || Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            // Empty or non-numeric text counts as 0 and so becomes 1.
+            int current;
+            bool isPositive = int.TryParse(TextBox.Text, out current) && current > 0;
+            TextBox.Text = isPositive ? "0" : "1";
+            TextBox.SelectAll();
+            e.Handled = true;
+        }
+
         protected override void Paint(
             System.Drawing.Graphics g, System.Drawing.Rectangle Bounds,
             System.Windows.Forms.CurrencyManager dataSource, int rowNum,
@@ -182,15 +251,23 @@
             Image img = _icons.Images[value != null ? value.iImage : 0];
 
             // The icon gets a strip as wide as the image and as high as the cell, so DrawImage
-            // stretches it to the cell height; the shrunken bounds make the base class paint the
-            // text to its right.
-            Rectangle r = new Rectangle(Bounds.X, Bounds.Y, img.Size.Width, Bounds.Height);
+            // stretches it to the cell height; the base class paints the text in the area to its
+            // right.
+            Rectangle r = GetIconStrip(Bounds);
             g.FillRectangle(BackBrush, r);
             g.DrawImage(img, r);
 
-            Bounds.X = Bounds.X + r.Width;
-            Bounds.Width = Bounds.Width - r.Width;
-            base.Paint(g, Bounds, dataSource, rowNum, BackBrush, ForeBrush, AlignToRight);
+            base.Paint(g, GetTextArea(Bounds), dataSource, rowNum, BackBrush, ForeBrush, AlignToRight);
+        }
+
+        /// <summary>
+        /// The base class measures only the text, so the width of the icon strip is added.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics g, object value)
+        {
+            Size size = base.GetPreferredSize(g, value);
+            size.Width += _icons.ImageSize.Width;
+            return size;
         }
     }
 }
